Rejecting a local image only sets its status. The image still comes back when a series' images are fetched and is still counted, so every screen or job that wants only the usable images has to know the reject marker and filter for itself. Callers should be able to ask for a series' images, and for their number, without the rejected ones. They should also be able to fetch just the rejected images of a series and remove them all in one step, leaving the others alone. Existing calls must keep returning what they return today.

Rejection is a soft mark here. UpdataLocalImageRejectStatus writes 'REJECT' into ImageStatus for one image of one series, and the row stays in BELROREL_LOCAL_IMAGE. That is sensible, because a rejected exposure may still have to be looked at or accounted for, but it means the reading side has to know about the mark as well.

The reading side doesn't. GetLocalImages selects on SeriesInstanceUID alone, ordered by rowid, and GetLocalImageCount counts on SeriesInstanceUID alone. A caller who wants the usable images has to fetch everything, compare ImageStatus with a literal that exists only inside one UPDATE string, and then count by hand, because the count method can't help. The cause is simply that the class writes a status it offers no way to query by.

The first decision is whether rejected images should vanish from the existing methods. I don't want that. Some callers probably rely on seeing every stored row, for instance to show a rejected image with a marker, and silently shrinking their lists would be a nasty surprise. So the one-argument forms stay and mean "everything", and a second form of each takes an includeRejected flag. The old forms pass true, which adds no text to the WHERE clause, so the query they run is the same one as now.

Filtering the returned list in memory would be an alternative for GetLocalImages, but it wouldn't serve the count without loading every row just to count them. Putting the condition in SQL lets both methods share one definition of "rejected" and keeps the count a plain COUNT(*). A small helper that returns either an empty string or the extra condition is enough for both of them.

The trap is an image with no status. In SQL, NULL <> 'REJECT' is not true but unknown, so a bare inequality would drop every image whose ImageStatus was never set, and those are quite likely the ordinary fresh ones. The condition therefore has to read "is null or differs from REJECT". It also needs its own parentheses, because it follows an AND; without them the OR would pull in images with a different status from every other series.

Take series "1.2.3" holding three images, A with a NULL ImageStatus, B with 'REJECT' and C with 'OK', stored in that order. Today GetLocalImages("1.2.3") returns A, B, C and GetLocalImageCount("1.2.3") returns 3, and there is no other question to ask. Afterwards those two calls still give A, B, C and 3, while passing false as the second argument gives A, C and 2. With the bare inequality the answers would be C and 1, which is exactly the mistake to avoid.

Hiding rejected images creates the opposite need: somebody has to be able to see what was hidden. GetRejectedLocalImages returns only those, in stored order, so for "1.2.3" it gives B. I prefer a separately named method to a three-way option on GetLocalImages, since a bool for "with or without" reads easily at the call site and "only the rejected" is a different request with a different purpose, namely review before clearing out.

Clearing out is the last piece. Removal is currently either one image by its PrimarySopUID and SeriesInstanceUID, or all local images of the series. DeleteRejectedLocalImages sits between the two and runs one DELETE with the rejected condition, so on "1.2.3" it removes B and leaves A and C. It returns true even when nothing was rejected, following what DeleteLocalImages documents for an empty series: having nothing to clean up isn't a failure. It removes database rows only. If image files belong to those rows, the caller should fetch the rejected list first and deal with the files, and an image rejected between the two calls would be deleted without having been in that list.

The reject marker becomes a constant, RejectedImageStatus, and both conditions are built from it, as is the UPDATE in UpdataLocalImageRejectStatus. With the write and the reads drawing on one value, they can't drift apart. The UPDATE text that results is character for character what it is now, so stored data keeps its meaning and images rejected earlier are recognised straight away. The odd spelling of that method name stays, since other code may call it.

I build the conditions as constant strings and don't bind the status as another parameter. The value is a fixed literal owned by this class and the UPDATE already writes it inline, so this matches the existing style, and the series UID is still bound as @p0. The comparison is exact: a status of 'reject' in lower case would count as not rejected. That is fine as long as UpdataLocalImageRejectStatus is the usual writer, though whether anything else stores a differently spelled status still has to be checked.

The statistics query reads the image and view tables with SQL of its own, so none of this reaches its figures. Whether its image count ought to leave out rejected images is a separate question, and I'm not answering it here.

A test should store the three images above plus a fourth in another series with an 'OK' status, which catches missing parentheses. It should check the one-argument list and count, both again with true and with false, and the rejected list, including order. Then it should reject C through UpdataLocalImageRejectStatus and see it move from one list to the other. Finally it should call DeleteRejectedLocalImages and find only A left in the series and the foreign image untouched, and a second call on the same series should still return true.

@@ -19,6 +19,21 @@
         /// </summary>
         private const string SentStatus = "SENT";
 
+        /// <summary>
+        /// The ImageStatus value of a rejected image.
+        /// </summary>
+        private const string RejectedImageStatus = "REJECT";
+
+        /// <summary>
+        /// SQL condition for the rejected local images.
+        /// </summary>
+        private const string RejectedCondition = "\"ImageStatus\" = '" + RejectedImageStatus + "'";
+
+        /// <summary>
+        /// SQL condition for the local images not rejected; an image without any ImageStatus is one of them.
+        /// </summary>
+        private const string NotRejectedCondition = "(\"ImageStatus\" IS NULL OR \"ImageStatus\" <> '" + RejectedImageStatus + "')";
+
         #region Views
 
         /// <summary>
@@ -82,11 +97,29 @@
         #region Local images
 
         /// <summary>
-        /// The series' local images in the order stored; empty when there are none.
+        /// The series' local images, rejected ones included, in the order stored; empty when there are none.
         /// </summary>
         public List<BELROREL_LOCAL_IMAGE> GetLocalImages(string seriesInstanceUid)
         {
-            return Execute((connection, transaction) => Select<BELROREL_LOCAL_IMAGE>(connection, transaction, LocalImageTable, "WHERE \"SeriesInstanceUID\" = @p0 ORDER BY rowid", seriesInstanceUid));
+            return GetLocalImages(seriesInstanceUid, true);
+        }
+
+        /// <summary>
+        /// The series' local images in the order stored, without the rejected ones unless
+        /// includeRejected is set; empty when there are none.
+        /// </summary>
+        public List<BELROREL_LOCAL_IMAGE> GetLocalImages(string seriesInstanceUid, bool includeRejected)
+        {
+            string filter = GetRejectedFilter(includeRejected);
+            return Execute((connection, transaction) => Select<BELROREL_LOCAL_IMAGE>(connection, transaction, LocalImageTable, "WHERE \"SeriesInstanceUID\" = @p0" + filter + " ORDER BY rowid", seriesInstanceUid));
+        }
+
+        /// <summary>
+        /// Only the series' rejected local images in the order stored; empty when there are none.
+        /// </summary>
+        public List<BELROREL_LOCAL_IMAGE> GetRejectedLocalImages(string seriesInstanceUid)
+        {
+            return Execute((connection, transaction) => Select<BELROREL_LOCAL_IMAGE>(connection, transaction, LocalImageTable, "WHERE \"SeriesInstanceUID\" = @p0 AND " + RejectedCondition + " ORDER BY rowid", seriesInstanceUid));
         }
 
         public BELROREL_LOCAL_IMAGE GetLocalImage(string primarySopUid)
@@ -94,9 +127,29 @@
             return Execute((connection, transaction) => SelectOne<BELROREL_LOCAL_IMAGE>(connection, transaction, LocalImageTable, "WHERE \"PrimarySopUID\" = @p0", primarySopUid));
         }
 
+        /// <summary>
+        /// The number of the series' local images, rejected ones included.
+        /// </summary>
         public int GetLocalImageCount(string seriesInstanceUid)
         {
-            return Execute((connection, transaction) => Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"SeriesInstanceUID\" = @p0", seriesInstanceUid)));
+            return GetLocalImageCount(seriesInstanceUid, true);
+        }
+
+        /// <summary>
+        /// The number of the series' local images, without the rejected ones unless includeRejected is set.
+        /// </summary>
+        public int GetLocalImageCount(string seriesInstanceUid, bool includeRejected)
+        {
+            string filter = GetRejectedFilter(includeRejected);
+            return Execute((connection, transaction) => Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"SeriesInstanceUID\" = @p0" + filter, seriesInstanceUid)));
+        }
+
+        /// <summary>
+        /// What to append to a WHERE clause on the local images; nothing when rejected ones are wanted too.
+        /// </summary>
+        private static string GetRejectedFilter(bool includeRejected)
+        {
+            return includeRejected ? string.Empty : " AND " + NotRejectedCondition;
         }
 
         public bool AddLocalImage(BELROREL_LOCAL_IMAGE image)
@@ -150,12 +203,24 @@
         /// </summary>
         public bool UpdataLocalImageRejectStatus(string primarySopUid, string seriesInstanceUid)
         {
-            return ExecuteChange((connection, transaction) => NonQuery(connection, transaction, "UPDATE \"BELROREL_LOCAL_IMAGE\" SET \"ImageStatus\" = 'REJECT' WHERE \"PrimarySopUID\" = @p0 AND \"SeriesInstanceUID\" = @p1", primarySopUid, seriesInstanceUid) > 0);
+            return ExecuteChange((connection, transaction) => NonQuery(connection, transaction, "UPDATE \"BELROREL_LOCAL_IMAGE\" SET \"ImageStatus\" = '" + RejectedImageStatus + "' WHERE \"PrimarySopUID\" = @p0 AND \"SeriesInstanceUID\" = @p1", primarySopUid, seriesInstanceUid) > 0);
         }
 
         public bool DeleteLocalImage(string primarySopUid, string seriesInstanceUid)
         {
             return ExecuteChange((connection, transaction) => NonQuery(connection, transaction, "DELETE FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"PrimarySopUID\" = @p0 AND \"SeriesInstanceUID\" = @p1", primarySopUid, seriesInstanceUid) > 0);
+        }
+
+        /// <summary>
+        /// Removes the series' rejected local images and keeps the others (true also when none was rejected).
+        /// </summary>
+        public bool DeleteRejectedLocalImages(string seriesInstanceUid)
+        {
+            return ExecuteChange((connection, transaction) =>
+            {
+                NonQuery(connection, transaction, "DELETE FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"SeriesInstanceUID\" = @p0 AND " + RejectedCondition, seriesInstanceUid);
+                return true;
+            });
         }
 
         /// <summary>
